A quoted text in a preprocessor expression can never contain its own quote character. Single and double quotes can be swapped, but a text that needs both kinds, or a single quote inside single quotes, cannot be written at all and ends in an "Unexpected text" error. A quote written twice inside a text should stand for one literal quote, for either quote style.

Today moPrimary reads a text literal by searching for the next occurrence of the opening quote character with IndexOf. It takes everything in between as the value and moves fiPos past that quote. So the first matching quote always ends the text, and nothing can escape it. For 'it''s' the literal 'it' is read, leaving fiPos at 4. The parse climbs back to Evaluate, finds no operator, and raises "Unexpected text at position 4 in ['it''s']". The other quote style helps for "it's" or 'say "hi"', but a value holding both kinds of quote cannot be written.

I take the SQL-style rule that a doubled quote inside a text stands for one quote character. It fits the current parser because it needs no new escape character. A backslash escape would change the meaning of texts that already contain backslashes, such as paths, and those parse fine today. A quote doubled inside a text of its own style never appears in a valid expression today. Two adjacent literals with no operator between them always fail today, so every expression that evaluates now keeps its result. The rule applies to both delimiters the same way: inside "..." a "" becomes ", and inside '...' a '' becomes '. The other quote character is still taken as plain text.

The text is built in a loop. The loop finds the next quote from the current start and appends the piece before it. If the very next character is the same quote, it appends one quote and resumes after the pair. Otherwise that quote closes the text, and fiPos moves past it. I use plain string concatenation rather than a StringBuilder. Literals in these expressions are short, and concatenation avoids a new import. The missing-end error keeps its message and is still raised with fiPos at the opening quote, as before, so error positions do not shift. The doc comment on the class lists the literal forms, and I add a note there about doubling quotes.

The edge cases are the empty text and texts made only of quotes. For '' the closing quote comes right after the opening one. If the character after it is not another quote, the result is the empty string, as now. For '''' the middle pair becomes one quote and the last quote closes, giving a single '. For 'a''' the result is a'. An unterminated 'a'' still fails with "Missing end of text", because the pair is consumed and no closing quote is left. A doubled quote at the very end of the expression is safe, because the lookahead checks the length before indexing.

With the new lines, 'it''s' gives "it's". "say ""hi"" it's" gives say "hi" it's. 'a' + 'b' is still "ab", because the character after the first closing quote is a space. A test should pin down both quote styles, the empty text, '''' giving one quote, and the unterminated 'a'' still failing. It should also check that a doubled quote works in an array id such as name['x''y'], which reaches the handler as psId x'y.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Evaluates the expressions of the DVC preprocessor. Values are int, string and bool.
-	///   literals:   12, 'text' or "text"
+	///   literals:   12, 'text' or "text"; a quote written twice inside a text stands for one
+	///               quote, so 'it''s' is it's and "say ""hi""" is say "hi"
 	///   variables:  !name (the name may hold '.'), value from pevVariableHandler
 	///   arrays:     name[id] or name[id].column, value from pevArrayHandler; the column is
 	///               "value" when none is given
@@ -161,12 +162,25 @@
 			}
 			if (c == '\'' || c == '"')
 			{
-				int iEnd = fsExpression.IndexOf(c, fiPos + 1);
-				if (iEnd == -1)
-					mError("Missing end of text");
-				string sText = fsExpression.Substring(fiPos + 1, iEnd - fiPos - 1);
-				fiPos = iEnd + 1;
-				return sText;
+				string sText = "";
+				int iStart = fiPos + 1;
+				while (true)
+				{
+					int iEnd = fsExpression.IndexOf(c, iStart);
+					if (iEnd == -1)
+						mError("Missing end of text");
+					sText += fsExpression.Substring(iStart, iEnd - iStart);
+					if (iEnd + 1 < fsExpression.Length && fsExpression[iEnd + 1] == c)
+					{
+						sText += c;
+						iStart = iEnd + 2;
+					}
+					else
+					{
+						fiPos = iEnd + 1;
+						return sText;
+					}
+				}
 			}
 			if (mbTake("!"))
 			{
